The pool's picture of which instances are in use drifts from reality. An object that game code deactivates itself is skipped by UnspawnAll, and an instance destroyed elsewhere, for example by a scene change, still fills a place under maxCount and can make Spawn or UnspawnAll throw. An object the pool did not make, once returned to it, skews the active count. UnspawnAll should bring back everything handed out that still exists, destroyed instances should free their places, and both counts should cover only existing objects. The active count should be zero before Init.

The pool never records which objects are out. It infers it in two different ways: UnspawnAll looks at activeSelf for everything in all, and GetActiveCount subtracts available.Count from all.Count. Both are guesses about the state of the game objects rather than facts about what Spawn handed over, and each goes wrong as soon as game code does something ordinary to an instance.

The first ordinary thing is deactivation. A projectile that switches itself off on impact without calling Unspawn is still out as far as the pool is concerned, yet UnspawnAll passes over it because activeSelf is false. Take three instances, all handed out, one of them switched off by its own script. Today UnspawnAll returns two, available holds 2 and GetActiveCount reports 1, and another UnspawnAll changes nothing. With a record of what is out, all three go back, available holds 3 and the active count is 0.

The second is destruction. The instance field is static, so the pool outlives a scene load, while objects living in that scene do not. Their entries stay in all and in available. Spawn then pops a dead object and reads its transform, which throws a MissingReferenceException. UnspawnAll hits the same exception when it reads activeSelf on the first dead entry.

Suppose maxCount is 10, increaseCount is 5, eight instances have been made, three are parked, and a scene change destroys them all. Today each of the next three Spawn calls throws. After that, all.Count is still 8, so by the growth rule only 2 more can be made, and from then on the pool is full with two living objects. Under the new lines the first Spawn sees a dead object on top of the stack, drops all eight entries, finds available empty, and since 10 is at least 0 plus 5 it grows by a full step of 5.

The heart of the change is a set of handed-out objects, spawned. Spawn adds to it, Unspawn removes from it, and UnspawnAll and GetActiveCount read it. I prefer a set to a flag component on each prefab instance, because a component would touch the objects themselves and would vanish together with them. A HashSet comes from System.Collections.Generic, whose types the class already uses, and a GameObject keeps its hash code after it is destroyed, so dead entries can still be found and removed.

For destroyed objects I want one routine that cleans all three collections together, since fixing only one would move the mismatch elsewhere. ForgetDestroyed relies on Unity's equality operator, which reports a destroyed object as null. A Stack has no selective removal, so the parked objects are copied out and pushed back. ToArray yields the top first, so the copy is walked from its end, and the survivors keep the order in which Spawn would have reused them.

Running that sweep on every Spawn would make the common path linear, so it runs only when the stack is empty or its top is dead. A dead object deeper down does no harm while living ones lie above it, because it is caught when it reaches the top. The price is that a pool sitting at its limit sweeps all each time Spawn is called and fails. That is the moment when a place freed by destruction matters most, so I accept it.

Unspawn gets a cheaper normal path as a side effect. If the object is in spawned, removing it settles the question and the linear Contains is not reached. Otherwise Contains still decides: an object already parked is refused, and one the pool has never seen is taken in, just as it is now. I considered refusing strangers, but a caller may well return an object from before a second Init, and refusing it would leave it active in the scene.

Accepting strangers does mean the old subtraction cannot stand. With two instances made and both parked, returning one outside object gives 2 minus 3, an active count of minus 1, while the new count is 0. Such an object can later be handed out by Spawn without ever being in all, so UnspawnAll needs a second step for whatever remains in spawned after the walk over all. That step works on a copy, because Unspawn modifies the set.

I keep the walk over all as the first step instead of simply enumerating the set. A HashSet promises no order, and the order of returning decides which object the stack gives out next. Walking all by index and asking spawned about each entry keeps the present sequence for the pool's own objects. A parked object that someone has activated from outside is left alone, as it is today, where Unspawn refuses it as already stacked.

Callbacks need care, since activating or deactivating runs scripts. In the reuse branch I add the object to spawned straight after the Pop and before it is activated, so a script that returns itself from OnEnable finds a consistent record. In the growth branch Instantiate may already have run such a script before the pool has the reference, so the new object is recorded only if it is not already in available. Otherwise a later Unspawn could stack it twice. Unspawn itself still pushes before it deactivates, so a nested call from OnDisable is refused.

The two counts should be honest between sweeps as well. Having them call ForgetDestroyed would make a query modify the pool, and GetActiveCount is probably used in places where that would surprise. Instead each one walks its own collection and counts the living entries. That turns a subtraction into a loop over at most the pool's size, which seems fair for a number that is otherwise wrong after a scene change. Before Init, GetActiveCount now returns 0 where today it fails on the null all.

Init has to empty spawned, because a second Init starts with fresh collections and today's active count starts afresh with them. Two comments also need mending: the header says all holds every instance ever made, and the growth example says Spawn returns null once ten are made, while from now on it is ten that still exist. An object passed to Object.Destroy does not compare as null until the end of the frame, so it keeps its place until then.

A test should pin down the deactivated instance coming back through UnspawnAll with an active count of 0, and a pool whose instances have all been destroyed spawning again up to its full limit. It should wait a frame after the destruction, or use DestroyImmediate. I would also check that a second Unspawn of the same object still returns false, that an outside object leaves the active count at 0 and comes back through UnspawnAll once spawned, and that after a sweep the surviving parked objects come out in their earlier order.

@@ -1,6 +1,7 @@
 /*
  * Pools instances of one prefab so they are reused instead of created and destroyed. all tracks
- * every instance the pool has made, and available is a stack of inactive instances ready for
+ * every instance the pool has made and not found destroyed, spawned holds the objects handed out
+ * and not yet returned, and available is a stack of inactive instances ready for
  * reuse. Spawn pops from the stack or, when it is empty, grows the pool in steps of increaseCount
  * up to maxCount; Unspawn deactivates an object and pushes it back. The type argument only
  * separates one singleton pool from another, and Init must run before Spawn because all is null
@@ -17,6 +18,8 @@
         private static volatile MyGameObjectPool<T> instance;
         private GameObject prefab;
         private Stack<GameObject> available = new Stack<GameObject>();
+        // Objects handed out by Spawn and not yet returned, whatever game code has done to them.
+        private HashSet<GameObject> spawned = new HashSet<GameObject>();
         private List<GameObject> all;
 
         private int increaseCount;
@@ -68,6 +71,9 @@
                 this.all = new List<GameObject>();
             }
 
+            // Objects handed out before a second Init no longer count as in use.
+            this.spawned.Clear();
+
             this.increaseCount = increaseCount;
             this.initCount = initCount;
             this.maxCount = maxCount;
@@ -89,13 +95,20 @@
         {
             GameObject obj;
             
+            // The pool outlives a scene, its instances may not. Sweeping only when nothing usable
+            // is on top keeps the normal reuse path cheap.
+            if (available.Count == 0 || available.Peek() == null)
+            {
+                ForgetDestroyed();
+            }
+            
             if (available.Count == 0)
             {
                 int count = 0;
                 
-                // Example of the growth rule: with maxCount 10, 8 already made and increaseCount
+                // Example of the growth rule: with maxCount 10, 8 in existence and increaseCount
                 // 5, growing to 13 would pass 10, so only the remaining 2 are made. With 10
-                // already made, Spawn returns null.
+                // in existence, Spawn returns null.
                 if (maxCount >= (all.Count + increaseCount))
                 {
                     count = increaseCount;
@@ -129,10 +142,17 @@
                 // The returned instance is tracked in all but is not pushed onto available until
                 // it is unspawned.
                 all.Add(obj);
+                // A script may already have unspawned the object while it was being instantiated.
+                if (!available.Contains(obj))
+                {
+                    spawned.Add(obj);
+                }
             }
             else
             {
                 obj = available.Pop();
+                // Recorded before activation, so a script may unspawn the object from OnEnable.
+                spawned.Add(obj);
                 
                 Transform tr = obj.transform;
                 // The pose is set before activation, so scripts enabled on the object see the new
@@ -148,9 +168,10 @@
         // 게임 오브젝트 회수
         public bool Unspawn(GameObject obj)
         {
-            // Stack.Contains is a linear search. A second Unspawn of the same object returns false
-            // instead of stacking it twice.
-            if (!available.Contains(obj))
+            // An object that is handed out is recognised by the set alone. For any other object
+            // the linear Stack.Contains decides, so a second Unspawn of the same object returns
+            // false instead of stacking it twice.
+            if (spawned.Remove(obj) || !available.Contains(obj))
             {
                 available.Push(obj);
                 SetActive(obj, false);
@@ -177,18 +198,54 @@
             }
         }
         
+        // Unity's == reports a destroyed object as null.
+        private static bool IsDestroyed(GameObject obj)
+        {
+            return obj == null;
+        }
+        
+        // Drops every object that was destroyed outside the pool, so that it no longer takes a
+        // place under maxCount and is never handed out again.
+        private void ForgetDestroyed()
+        {
+            all.RemoveAll(IsDestroyed);
+            spawned.RemoveWhere(IsDestroyed);
+            
+            // ToArray starts at the top of the stack, so pushing from the end keeps the order.
+            GameObject[] parked = available.ToArray();
+            available.Clear();
+            for (int i = parked.Length - 1; i >= 0; i--)
+            {
+                if (!IsDestroyed(parked[i]))
+                {
+                    available.Push(parked[i]);
+                }
+            }
+        }
+        
         // 살아있는 게임 오브젝트를 모두 회수
         public void UnspawnAll()
         {
+            ForgetDestroyed();
+            
             for (int i = 0; i < all.Count; ++i)
             {
                 GameObject obj = all[i];
-                // Relies on activeSelf, so an object deactivated elsewhere without Unspawn is not
-                // put back into available.
-                if (obj.activeSelf == true)
+                // Relies on spawned, so an object deactivated elsewhere without Unspawn is put
+                // back into available as well.
+                if (spawned.Contains(obj))
                 {
                     Unspawn(obj);
                 }
+            }
+            
+            // What is left was not made by this pool but returned to it and then spawned. Unspawn
+            // changes the set, so a copy is walked.
+            GameObject[] others = new GameObject[spawned.Count];
+            spawned.CopyTo(others);
+            for (int i = 0; i < others.Length; ++i)
+            {
+                Unspawn(others[i]);
             }
         }
         
@@ -208,13 +265,30 @@
         
         public int GetActiveCount()
         {
-            // Counts objects that have been handed out and not returned.
-            return (all.Count - available.Count);
+            // Counts objects that have been handed out, not returned and not destroyed.
+            int count = 0;
+            foreach (GameObject obj in spawned)
+            {
+                if (!IsDestroyed(obj))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         
         public int GetAvailableCount()
         {
-            return available.Count;
+            // Parked objects may have been destroyed since the last sweep.
+            int count = 0;
+            foreach (GameObject obj in available)
+            {
+                if (!IsDestroyed(obj))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         
         public GameObject GetPrefab()
